The tests that edit and clone a watch prove too little. The edit test renames a simple watch and then looks at its GUID, the row count, one retrieval folder and one audio filter. The clone test compares only how many targets and retrievals the copy has. A dialog or a clone that dropped target tags, an email notifier, a video filter or a rule would still pass. Editing and cloning should be checked against a fully filled watch, part by part, including adding and later deleting a target on a watch that is already stored. Existing checks must stay.

The edit test is my starting point. It creates a watch through CreateWatch, reads it back, opens the dialog on it, types a new name, saves and submits the result under the old GUID. What it then verifies is narrow: the GUID on the renamed row, the number of rows, the retrieval's source folder, and the GUID of one audio filter. Its own comment says that the retrieval and the audio filter must survive unchanged, and of the retrieval it compares a single field.

The clone test has the same weakness in another shape. It checks that the copy is disabled and that i_nrOfTargets and i_noOfRetrievals are both 1. Those are counts. A copy whose target has lost its file name pattern still has one target, so the numbers agree and the content is never examined.

The strong comparison already exists in the test that saves a new watch through the dialog. That test fills a target with tags, an email notifier and a video filter, looks up a rule, and compares what the server returns value by value. It only covers the first save, though. Opening a stored watch and writing it again is a different path: the dialog has to turn the stored structure back into pages and nodes before it can produce a result, and a part forgotten there disappears without any message.

An example shows the gap. Take a target stored with the file name "%s_web" and the tag "web", and suppose the dialog reopened it without its tags. The present edit test never stores such a target and looks at nothing but the audio filter on the one it has, so it passes. With a full watch the expected array ends in "%s_web", "web" while the returned one ends in "%s_web" and an empty or null value, and the comparison fails on exactly the field that went missing.

So I want the filling and the comparing from the new-watch test to be usable by others. CreateFullWatch takes the name, does the filling and returns the GUID that SubmitAndRefresh yields. AssertFullWatch takes a name and a GUID, reads the watch from the server and compares it. The new-watch test becomes one call to each and asserts what it asserts today.

The alternative the code suggests is to enrich CreateWatch, which builds a structure directly. I prefer not to. The edit test relies on the audio filter from that helper, and other tests probably rely on its simple shape as well. A watch built by hand could also hold combinations the dialog never produces. Filling it through the pages gives the later edit something that a real first save has stored.

Splitting one test body in two means the locals for the presets and the rule are no longer shared. AssertFullWatch therefore looks up the first target preset, the first video filter preset and rule 0 again. I could hand them over in a small holder object, but that would add a type just to carry values both sides obtain from the same calls. The repeated lookup is short, and it leaves the comparison usable with nothing more than a name and a GUID, which is what a clone gives me.

The edit steps deserve helpers too, because several edits in a row would otherwise repeat the submit with the old GUID, the row and its checked state. OpenForEdit reads the stored watch, opens the dialog and types the new name. SaveEdit presses save, insists on no message boxes and on m_closedToSave, submits under the old GUID and refreshes. It also takes over the check that the renamed row carries the original GUID, so every edit gets that check and not only the first one.

Each edit uses a new name on purpose. After a refresh the test needs to know that the list shows the new state, and a row that kept its name could be a leftover from before. Waiting for a name that was not in use just before avoids that doubt. The name is typed directly after opening, before any target page is visited, which is the order the new-watch test follows when it fills the watch page first.

The plain edit case makes two rounds: from "Full" to "Renamed" and back again, with the whole comparison after each. The second round starts from what the first edit stored rather than from the original save. A value that is altered slightly every time it passes through the dialog gets a second chance to show itself.

Adding a target to a stored watch is the next case. AssertFullWatch accepts the folders of any added targets and compares the complete list of target folders in order. With no extra folder the expected list has one entry, the "out" folder, so it is as strict as the Assert.Single it stands in for: two targets or none still fail. With the folder "second" passed, the expected list is "out" followed by "second", and the detailed comparison applies to the first target. I assume the server keeps targets in the order they are submitted, which still has to be confirmed by running it.

Then the same watch is opened a third time and the added target is deleted through the tree's context menu. The target root should have three children at that point: two stored targets and the entry for a new one. The test asserts this before it selects the child at index 1, so a changed tree layout fails clearly instead of deleting the wrong node. After the save, the original target must be the only one left, with its notifier and filter still in place. The "second" folder is created by the test inside its temporary folder, because the dialog may object to an output folder that does not exist.

For cloning I do not need another scenario. The existing test can start from a full watch, and its count check still expects one target and one retrieval, since a full watch has one of each. After the counts, both copies are compared in full under their own names, "Copy of " and "Copy of (1) " followed by the original's name. That comes before the two copies are selected, so the confirmation and deletion steps run as they do now.

Nothing outside the tests changes, and the tests that do not edit or clone keep their present course. The visible effect is a stricter suite: if the dialog or the clone command loses a part today, the new comparisons will fail, and that would be a finding about the application rather than a reason to relax them. What has to be checked on the first run is mainly the rule's library path and the target order, as both depend on code behind the calls used here.

@@ -212,8 +212,44 @@
             return SubmitAndRefresh(watch);
         }
 
+        // Opens the watch the server holds under the GUID and types a new name, before any other
+        // page of the dialog is visited.
+        AddEditWatch OpenForEdit(string guid, string newName)
+        {
+            AddEditWatch dlg = OpenDialog(new CarbonIntWatches().GetWatchStruct(Server, guid));
+            Field<TextBox>(dlg, "edtWatchName").Text = newName;
+            return dlg;
+        }
+
+        // Saves the dialog and does what the edit handler does with it; oldName is the name the
+        // list still shows.
+        void SaveEdit(AddEditWatch dlg, string guid, string oldName)
+        {
+            Assert.Empty(Save(dlg));
+            Assert.True(dlg.m_closedToSave);
+
+            CarbonIntWatches.CCompleteWatch result = dlg.GetResultWatch();
+            ListViewItem row = RowItem(oldName);
+            // Passing the old GUID together with the row and its checked state makes the submit
+            // update the existing watch rather than create a new one.
+            new CarbonIntWatches().SubmitWatchStructWithPrevCheckedStatus(Server, result, guid, row, row.Checked);
+            Refresh();
+
+            // The renamed row carries the original GUID, which shows the edit kept the watch's
+            // identity.
+            Assert.Equal(guid, Row(result.m_OneWatch.strWatchName).watch_descriptor.str_guid);
+        }
+
         [Fact]
         public void NewWatchSavedThroughTheDialogReachesTheServerAndReadsBackTheSame()
+        {
+            string guid = CreateFullWatch(Name("News"));
+            AssertFullWatch(Name("News"), guid);
+        }
+
+        // A watch filled page by page in the dialog: a target with a notifier and a filter, a
+        // file retrieval and a rule. AssertFullWatch knows the values entered here.
+        string CreateFullWatch(string name)
         {
             // The first video filter preset is used below, so at least one must exist.
             string preset = manager.m_TargetPresets[0].str_guid;
@@ -226,7 +262,7 @@
             AddEditWatch dlg = OpenDialog(new CarbonIntWatches.CCompleteWatch());
             // The second argument is passed as false; the watch page gets the fixed values from
             // WatchPage.
-            dlg.FillWatchPage(WatchPage(Name("News"), Path.Combine(folder, "watch")), false);
+            dlg.FillWatchPage(WatchPage(name, Path.Combine(folder, "watch")), false);
 
             AddEditWatch.CTargetNodeContainer target = AddTarget(dlg, preset, Path.Combine(folder, "out"));
             // The target's notify slot 1 is the one whose email notifiers come back under
@@ -247,17 +283,30 @@
             // accepted the watch; only then is GetResultWatch submitted.
             Assert.Empty(Save(dlg));
             Assert.True(dlg.m_closedToSave);
-            string guid = SubmitAndRefresh(dlg.GetResultWatch());
+            return SubmitAndRefresh(dlg.GetResultWatch());
+        }
+
+        // Reads the watch from the server and compares every part with what CreateFullWatch
+        // entered. addedFolders holds the output folders of targets added after the first.
+        void AssertFullWatch(string name, string guid, params string[] addedFolders)
+        {
+            // The same first presets and first rule that CreateFullWatch picks.
+            string preset = manager.m_TargetPresets[0].str_guid;
+            string filter = manager.m_VFilterPresets[0].str_guid;
+            string ruleGuid, title, desc, args, dll;
+            Assert.True(NexusDLL.CMLRuleGetRule(0, out ruleGuid, out title, out desc, out args, out dll));
 
             CarbonIntWatches.CCompleteWatch back = new CarbonIntWatches().GetWatchStruct(Server, guid);
-            Assert.Equal(Name("News"), back.m_OneWatch.strWatchName);
+            Assert.Equal(name, back.m_OneWatch.strWatchName);
             Assert.Equal(Path.Combine(folder, "watch"), back.m_OneWatch.strWatchFolder);
             // Packing the seven values into object arrays lets one assertion compare the whole
             // page, with ints and bools boxed on both sides.
             Assert.Equal(new object[] { 7, true, true, true, 12, "*.mov", "*.tmp" }, new object[] { back.m_OneWatch.iPriority, back.m_OneWatch.bWatchSub,
                 back.m_OneWatch.bAppendSubFolder, back.m_OneWatch.bAllowGridEncoding, back.m_OneWatch.iNrOfSegments, back.m_OneWatch.strFileInclusionList, back.m_OneWatch.strFileExclusionList });
 
-            CarbonIntWatches.COneTargetContainer t = Assert.Single(back.m_Targets);
+            // Comparing the whole list of folders also fixes the number of targets.
+            Assert.Equal(new[] { Path.Combine(folder, "out") }.Concat(addedFolders), back.m_Targets.Select(x => x.strFolder));
+            CarbonIntWatches.COneTargetContainer t = back.m_Targets[0];
             Assert.Equal(new[] { preset, Path.Combine(folder, "out"), "%s_web", "web" }, new[] { t.strGUID, t.strFolder, t.strLocalFileName, t.strTargetTags });
             CarbonIntWatches.CNotifyEmail mail = Assert.Single(t.m_CompletedNotifiers.m_NotifyEmail);
             Assert.Equal(new[] { "ops@example.org", "Done", "%s is ready" }, new[] { mail.strReceipient, mail.strSubject, mail.strBody });
@@ -282,35 +331,61 @@
             // rather than adding one.
             int count = manager.tabWatches_WatchListView.Items.Count;
 
-            CarbonIntWatches.CCompleteWatch watch = new CarbonIntWatches().GetWatchStruct(Server, guid);
-            AddEditWatch dlg = OpenDialog(watch);
             // Only the name is changed, so the retrieval and the audio filter from CreateWatch
-            // must survive the dialog round trip unchanged.
-            Field<TextBox>(dlg, "edtWatchName").Text = Name("Edited");
-            Assert.Empty(Save(dlg));
-            Assert.True(dlg.m_closedToSave);
-
-            // What the edit handler does with the saved dialog.
-            ListViewItem row = RowItem(Name("Edit"));
-            // Passing the old GUID together with the row and its checked state makes the submit
-            // update the existing watch rather than create a new one.
-            new CarbonIntWatches().SubmitWatchStructWithPrevCheckedStatus(Server, dlg.GetResultWatch(), guid, row, row.Checked);
-            Refresh();
-
-            // The renamed row carries the original GUID, which shows the edit kept the watch's
-            // identity.
-            Assert.Equal(guid, Row(Name("Edited")).watch_descriptor.str_guid);
+            // must survive the dialog round trip unchanged. SaveEdit checks the GUID of the
+            // renamed row.
+            SaveEdit(OpenForEdit(guid, Name("Edited")), guid, Name("Edit"));
             Assert.Equal(count, manager.tabWatches_WatchListView.Items.Count);
             CarbonIntWatches.CCompleteWatch back = new CarbonIntWatches().GetWatchStruct(Server, guid);
             Assert.Equal(Path.Combine(folder, "in"), Assert.Single(back.m_FileRetrievals).strSourceFolder);
             Assert.Equal(manager.m_AFilterPresets[0].str_guid, Assert.Single(Assert.Single(back.m_Targets).m_TargetFilters.m_AudioFilters).strGUID);
         }
 
+        // A rename must lose nothing from the pages that are not visited during the edit.
+        [Fact]
+        public void EditThroughTheDialogKeepsEveryPart()
+        {
+            string guid = CreateFullWatch(Name("Full"));
+            SaveEdit(OpenForEdit(guid, Name("Renamed")), guid, Name("Full"));
+            AssertFullWatch(Name("Renamed"), guid);
+
+            // The second round starts from what the first edit stored, so a value that changes a
+            // little on each pass shows up too.
+            SaveEdit(OpenForEdit(guid, Name("Full")), guid, Name("Renamed"));
+            AssertFullWatch(Name("Full"), guid);
+        }
+
+        // A target comes and goes in two later edits; the parts of the first save stay.
+        [Fact]
+        public void TargetAddedAndDeletedInLaterEditsLeavesTheOtherParts()
+        {
+            string second = Path.Combine(folder, "second");
+            Directory.CreateDirectory(second);
+            string guid = CreateFullWatch(Name("Target"));
+
+            AddEditWatch dlg = OpenForEdit(guid, Name("Grown"));
+            AddTarget(dlg, manager.m_TargetPresets[0].str_guid, second);
+            SaveEdit(dlg, guid, Name("Target"));
+            AssertFullWatch(Name("Grown"), guid, second);
+
+            dlg = OpenForEdit(guid, Name("Shrunk"));
+            TreeNode root = Field<AddEditWatch.CTargetWorkset>(dlg, "m_target_data").m_TargetLeaf.m_node_Root;
+            // The two stored targets and the leaf's entry for a new one.
+            Assert.Equal(3, root.Nodes.Count);
+            TreeNode added = root.Nodes[1];
+            added.TreeView.SelectedNode = added;
+            Field<ContextMenuStrip>(dlg, "contextTreeView").Show(dlg, 0, 0);
+            Field<ToolStripMenuItem>(dlg, "deleteToolStripMenuItem").PerformClick();
+            Assert.Null(added.TreeView);
+            SaveEdit(dlg, guid, Name("Grown"));
+            AssertFullWatch(Name("Shrunk"), guid);
+        }
+
         [Fact]
         public void CloneCopiesTheWatchDisabledAndDeleteRemovesIt()
         {
             string name = Name("Clone");
-            CreateWatch(name);
+            CreateFullWatch(name);
 
             // The selection is cleared after each clone so that the second pass clones the
             // original again; the second copy then gets the "(1)" form of the name.
@@ -326,6 +401,9 @@
             // retrieval.
             Assert.False(copy.bEnabled);
             Assert.Equal(new[] { 1, 1 }, new[] { copy.i_nrOfTargets, copy.i_noOfRetrievals });
+            // The counts say nothing about the content, so both copies are compared in full.
+            AssertFullWatch("Copy of " + name, copy.watch_descriptor.str_guid);
+            AssertFullWatch("Copy of (1) " + name, second.watch_descriptor.str_guid);
 
             RowItem("Copy of " + name).Selected = true;
             RowItem("Copy of (1) " + name).Selected = true;
